The page-mode layout always shows as many pages beside the dial pad as fit, so a wide window splits into several narrow pages and a user who prefers fewer, wider ones has no say. Let callers set an upper limit on displayed pages, with no limit as the default. Changing it should take effect at once on the current layout and report whether the page count changed; a negative limit is rejected. Callers should also be able to tell how many pages the limit holds back, and how wide the window must be for a given number of pages. Without a limit, the layout stays as it is today.

The number of pages beside the dial pad is decided by arithmetic alone. SetPagesVisibility divides the available space by PageMinWidth, floors it, subtracts one slot, keeps the result at zero or above and takes the smaller of that and the number of pages that exist. CalculateNumberOfPagesShouldBeDisplayed does nearly the same with the page count it is given. In neither place can anyone say that fewer pages are wanted than would fit.

That matters because the count also drives CalculatedPageWidth, which is the available space divided by the count plus one. Every extra page makes all of them narrower, and a page is admitted as soon as its bare minimum width is there. Somebody who wants one roomy page instead of two tight ones can only make the whole window smaller, which gives up space the wider page could have used. What is missing is a preference that acts on the count before the width is derived from it.

Take 1230 of available space, a 405 minimum and four pages. The present lines floor 1230/405 to 3 slots, subtract one and display 2 pages, with a CalculatedPageWidth of floor(1230/3) = 410. With a limit of 1, the new lines still find 2 fitting pages, but show 1, give a width of floor(1230/2) = 615 and record 1 page as held back. With a limit of 0 only the reserved slot remains and it takes the full 1230. With no limit the answer is 2 and 410, exactly as now.

I put the limit in one private helper, LimitPages, and let both calculations pass through it. If only SetPagesVisibility knew about it, the other method would still hand back the larger count and write a CalculatedPageWidth for that larger count, so the two paths would disagree about the same window. The helper takes the fitting count, applies the limit if there is one, and stores the difference in NumberOfPagesHeldBack.

An alternative is to raise PageMinWidth so that fewer pages fit. I reject it because that value is also an input to the application minimum widths, so a preference about columns would push up the smallest window the user may have. It would also express the wish indirectly, since the same minimum gives different counts at different window widths. Limiting the count says what the user means and leaves the sizes alone.

The other alternative is to leave the limit to whoever sets NumberOfPagesDisplayed on the pagination service. That fails for the same reason the two numbers belong together here: the page width has to come from the limited count. Lowering the count afterwards would leave CalculatedPageWidth at the value for the larger one, and in the example above one page would sit at 410 with empty space next to it.

The limit is a nullable int, where null means as many as fit. I prefer that to a large default number, because null cannot be mistaken for a real choice and needs no assumption about how many pages there may ever be. Zero is a legitimate value, since the calculation always reserves one slot on top of the counted pages. Negative values make no sense and would lead to a division by zero at -1, so SetMaxPagesDisplayed throws ArgumentOutOfRangeException before anything is stored.

The property itself has a private setter and the change goes through a method, because setting the limit has to do work. A preference that only shows up at the next resize looks broken. The method therefore repeats the layout for the last width that was laid out and returns true only when the displayed count really differs. That follows the convention of UpdateApplicationMinWidth, which returns true when it has switched something and false otherwise.

To repeat the layout I need the width, and nothing in the two calculations keeps it. I add a nullable _lastLayoutWidth and write it in both. In CalculateNumberOfPagesShouldBeDisplayed the value to keep is applicationWidth, after the division by SelectedRatio, because that is in the units of the stored sizes and matches what SetPagesVisibility expects. Reading the main window again inside the new method would be possible, but it would tie a plain preference change to a live window and make it harder to test.

Setting the limit early must also work, since a saved preference is probably applied during start-up. Before Initialise the pagination service is still null, and there may be no width. In that case the method only stores the limit and returns false, and the first layout picks it up through LimitPages. I check both the service and the width, because the width can also be recorded by the calculation that never touches the service.

A limit can also be higher than what the window has room for, and then nothing visible happens. To let a caller explain that or widen the window, GetWidthForPages gives the width at which a count fits: the width excluding pages plus one slot more than the count, times PageMinWidth. If 300 is taken up outside the pages and the minimum is 405, one page needs 300 + 2 * 405 = 1110, and feeding 1110 back gives 810/405 = 2 slots and so 1 page. The result is not held to the maximum window width, so a caller has to compare it with that itself.

The single- and duo-page minimum widths in SetupInitialSize are this same formula for zero and one page, written out by hand. I let them call GetWidthForPages so that the definition exists once. The values do not move: one slot is PageMinWidth and two slots are 2 * PageMinWidth. The call comes after ApplicationWidthExcludingPages is set, and the maximum-width line just reads PageMinWidth as before, so the order of assignments still holds.

One oddity stays as it is. CalculateNumberOfPagesShouldBeDisplayed has no lower bound, so with 300 of space it floors to 0 slots and returns -1. A limit is never below zero, so the smaller of -1 and the limit is still -1, and the held-back count comes out as 0. Whether some caller depends on that negative answer still has to be checked, and it has nothing to do with a page limit, so I leave it alone. The comment there does need rewording, since the method now records two more things than it claims.

Tests should first pin the unlimited case, with the same count and width as today from both calculations. Then the 1230 example with limits of 1 and 0, including the held-back count, and a limit of 5 that changes nothing. SetMaxPagesDisplayed should return true when going from no limit to 1, false when 1 is set again, and true when the limit is lifted. A limit set before Initialise should return false and still shape the first layout, a negative one should throw and leave the earlier limit in place, and GetWidthForPages should round-trip through SetPagesVisibility.

@@ -5,7 +5,9 @@
  * later calls depend on both: SetPagesVisibility uses the pagination service, and
  * UpdateApplicationMinWidth uses the single- and duo-page minimum widths. The requested size is
  * clamped up to the minimums before page visibility is set. It is stored as the remembered size
- * only in page mode.
+ * only in page mode. An optional page limit, set through SetMaxPagesDisplayed, caps the number of
+ * pages shown even when more would fit; the pages that remain share the freed space. The limit may
+ * be set before Initialise, in which case the first layout picks it up.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         private double _singlePageApplicationMinWidth;
         private double _duoPageApplicationMinWidth;
 
+        /// <summary>
+        /// Application width used by the latest layout, in the units of the stored sizes. Null until
+        /// a layout has been calculated. Lets a new page limit take effect without a resize.
+        /// </summary>
+        private double? _lastLayoutWidth;
+
         public PageModeSizeCalculator(IApplicationSizeService applicationSizeService,
             IDispatcherProvider dispatcherProvider,
             INotificationService notificationService,
@@ -56,6 +64,19 @@
         public double ApplicationMinWidth { get; private set; }
 
         public bool SupressWarningMessage { get; set; }
+
+        /// <summary>
+        /// The most pages to show beside the dial pad, or null to show as many as fit. Like
+        /// NumberOfPagesDisplayed, it does not count the one page slot that is always reserved, so
+        /// zero is a valid limit.
+        /// </summary>
+        public int? MaxPagesDisplayed { get; private set; }
+
+        /// <summary>
+        /// How many more pages the latest layout had room for but left out because of
+        /// MaxPagesDisplayed. Zero when there is no limit or the limit is not reached.
+        /// </summary>
+        public int NumberOfPagesHeldBack { get; private set; }
 
         public Size Initialise(double currentWidth, double currentHeight)
         {
@@ -115,10 +136,10 @@
                 _applicationSizeService.DialPadRightMargin.Right +
                 _applicationSizeService.ButtonPadLeftMargin.Left;
 
-            _singlePageApplicationMinWidth = _applicationSizeService.ApplicationWidthExcludingPages +
-                                             _applicationSizeService.PageMinWidth;
-            _duoPageApplicationMinWidth = _applicationSizeService.ApplicationWidthExcludingPages +
-                                          2 * _applicationSizeService.PageMinWidth;
+            // The reserved page slot alone makes the single-page width; one displayed page next to
+            // it makes the duo-page width.
+            _singlePageApplicationMinWidth = GetWidthForPages(0);
+            _duoPageApplicationMinWidth = GetWidthForPages(1);
 
             // Two page widths are required when the handset is in use and one otherwise.
             ApplicationMinWidth = _applicationSizeService.IsHandsetInUse
@@ -154,10 +175,14 @@
             // is below one page.
             var pageSpace = System.Math.Floor(availableSpace / _applicationSizeService.PageMinWidth);
             // One page slot is subtracted, so, for example, 1000 of space with a 405 minimum
-            // floors to 2 slots, giving min(pages, 1) = 1 displayed and a CalculatedPageWidth of
-            // floor(1000/2) = 500.
-            var pageCount = (int)System.Math.Min(_paginationService.Pages.Count(),
+            // floors to 2 slots, giving min(pages, 1) = 1 fitting page and, without a page limit, a
+            // CalculatedPageWidth of floor(1000/2) = 500.
+            var fittingPages = (int)System.Math.Min(_paginationService.Pages.Count(),
                 System.Math.Max(0, pageSpace - 1));
+            // The limit is applied before the width is calculated, so the pages that stay visible
+            // share the space of those held back.
+            var pageCount = LimitPages(fittingPages);
+            _lastLayoutWidth = currentWidth;
             
             _applicationSizeService.CalculatedPageWidth = System.Math.Floor(availableSpace / (pageCount + 1));
             _paginationService.NumberOfPagesDisplayed = pageCount;
@@ -172,8 +197,11 @@
             var availableSpace = applicationWidth - _applicationSizeService.ApplicationWidthExcludingPages;
             var pageSpace = System.Math.Floor(availableSpace / _applicationSizeService.PageMinWidth);
             // Unlike SetPagesVisibility, this is not clamped at zero and does not update the
-            // pagination service; it only sets CalculatedPageWidth and returns the count.
-            var numberOfPages = (int) System.Math.Min(pageCount, pageSpace - 1);
+            // pagination service; it sets CalculatedPageWidth, records the layout width and the
+            // pages held back by the limit, and returns the count.
+            var fittingPages = (int) System.Math.Min(pageCount, pageSpace - 1);
+            var numberOfPages = LimitPages(fittingPages);
+            _lastLayoutWidth = applicationWidth;
             _applicationSizeService.CalculatedPageWidth = System.Math.Floor(availableSpace / (numberOfPages + 1));
 
             return numberOfPages;
@@ -193,5 +221,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the most pages to show beside the dial pad and applies it to the current layout.
+        /// </summary>
+        /// <param name="maxPages">The limit, or null to show as many pages as fit.</param>
+        /// <returns>True when the number of displayed pages changed.</returns>
+        public bool SetMaxPagesDisplayed(int? maxPages)
+        {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages,
+                    "The page limit cannot be negative.");
+            }
+
+            MaxPagesDisplayed = maxPages;
+
+            // Before the first layout there is nothing to update; that layout will use the limit.
+            if (_paginationService == null || _lastLayoutWidth == null)
+            {
+                return false;
+            }
+
+            var previousNumberOfPages = NumberOfPagesDisplayed;
+            SetPagesVisibility(_lastLayoutWidth.Value);
+            return NumberOfPagesDisplayed != previousNumberOfPages;
+        }
+
+        /// <summary>
+        /// Returns the application width at which the given number of pages fits beside the dial
+        /// pad. The sizes it reads are filled by SetupInitialSize. The result is not held to
+        /// ApplicationMaxWidth.
+        /// </summary>
+        public double GetWidthForPages(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount,
+                    "The number of pages cannot be negative.");
+            }
+
+            // One slot more than the page count, matching the slot subtracted in
+            // SetPagesVisibility.
+            return _applicationSizeService.ApplicationWidthExcludingPages +
+                   (pageCount + 1) * _applicationSizeService.PageMinWidth;
+        }
+
+        /// <summary>
+        /// Applies MaxPagesDisplayed to the number of pages that fit and records the difference.
+        /// </summary>
+        private int LimitPages(int fittingPages)
+        {
+            var shownPages = MaxPagesDisplayed.HasValue
+                ? System.Math.Min(fittingPages, MaxPagesDisplayed.Value) : fittingPages;
+            NumberOfPagesHeldBack = fittingPages - shownPages;
+            return shownPages;
+        }
     }
 }
